Moving a single change type between the visible and the hidden list is written out four times in the filter dialog: once for each grid's double-click and once for each single-arrow button. The copies have already drifted, since the double-clicks remove by position while the buttons remove by object. Whoever adjusts how an entry moves has to find and match every copy. Each direction should be described once, and both ways of triggering it should share that description. What the user sees, the sorting and the resulting selection must stay as they are.

The four handlers that move one entry all do the same job. Each picks a Change out of one list by row index, takes it out of that list, puts it into the other list, and then sorts the receiving grid ascending on its name column. The double-click on the visible grid and the hide button do this in one direction, and the double-click on the hidden grid and the show button do it in the other. So there are only two operations here, and each is spelled out twice.

The copies are not quite identical, and that is the real cost. The double-click handlers call RemoveAt with the row index, while the button handlers read the entry by index and then call Remove with the object. Remove has to search the list for something the code has just located. A reader who compares the two has to work out whether the difference is intended. Nothing in these lines suggests it is, and anyone changing the move or the sorting has to repeat the change in the matching handler.

I give each direction one method, HideChange and ShowChange, both taking the index in the list the entry leaves. The handlers keep only what is specific to their trigger: where the index comes from, and the early return before it is used. The double-clicks pass e.RowIndex, the buttons pass CurrentRow.Index of their grid. The two methods get their own region, because they are not event handlers and both the grid events and the button events call them.

The obvious alternative is a single method that takes source list, target list, target grid and sort column. It would fold the two directions together as well, but every one of the four call sites would then carry five arguments that must match each other. Passing the hidden list together with the visible grid's column would compile and fail only when the dialog is used. With one method per direction, the pairing of list, grid and column for moving a single entry stands in exactly one place, and the call sites read as what they do. The two bodies still mirror each other, which I accept for that clarity.

For removal I settle on RemoveAt, because the index is already known and names exactly the entry that was read. Take a visible list of A, B, C and a hidden list holding only D, with the current row at index 1. Today the hide button reads B, Remove finds B at position 1, the visible list becomes A, C, and the hidden one receives B and is sorted to B, D. With HideChange(1), B is read, RemoveAt(1) leaves A, C, and the hidden list again ends as B, D. A double-click on that row already takes this path today, so its result is the same too.

The two removals could differ only if a list held two entries that compare as equal: Remove would take the first one, which need not be the one that was read. The lists probably hold one object per change type, so that should not occur, but it is worth checking how Change defines equality. Even then, removing by position is the safer choice, since the entry that leaves is always the one that arrives on the other side.

Header clicks stay covered. A double-click with a RowIndex of -1 still returns before anything moves, because that check stays in the handler and HideChange is never reached. The buttons likewise keep their return ahead of the call. I do not move these checks into the new methods, since each depends on its own trigger. The index is a plain int by the time it is passed, so it does not matter that the grid's current row may shift once the entry is gone. The order also stays as it is: remove, add, then sort the receiving grid.

Nothing changes for callers. The change control and the log form construct the dialog with their list and read VisibleChanges afterwards, and both members keep their shape. A test should pin down that a double-click and the matching button leave both lists in the same state from the same start, in each direction, that the receiving grid is sorted by name afterwards, and that a header double-click moves nothing. Moving the last row and the only row is worth including, because there the index sits at the end of the list.

@@ -106,12 +106,7 @@
             if (e.RowIndex < 0)
                 return;
 
-            Change change = m_ListVisible[e.RowIndex];
-            m_ListVisible.RemoveAt(e.RowIndex);
-            m_ListHidden.Add(change);
-
-            //Für Sortierung
-            dataGridViewHidden.Sort(dataGridViewTextBoxColumnNameHide, ListSortDirection.Ascending);
+            HideChange(e.RowIndex);
         }
 
         private void dataGridViewDisabled_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -120,8 +115,34 @@
             if (e.RowIndex < 0)
                 return;
 
-            Change change = m_ListHidden[e.RowIndex];
-            m_ListHidden.RemoveAt(e.RowIndex);
+            ShowChange(e.RowIndex);
+        }
+
+        #endregion
+
+        #region Verschieben einzelner Einträge
+
+        /// <summary>
+        /// Moves the entry at the given index of m_ListVisible to m_ListHidden and sorts the hidden
+        /// grid again. The caller makes sure that the index is valid.
+        /// </summary>
+        private void HideChange(int index)
+        {
+            Change change = m_ListVisible[index];
+            m_ListVisible.RemoveAt(index);
+            m_ListHidden.Add(change);
+
+            //Für Sortierung
+            dataGridViewHidden.Sort(dataGridViewTextBoxColumnNameHide, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Mirrors HideChange: the index refers to m_ListHidden and the visible grid is sorted again.
+        /// </summary>
+        private void ShowChange(int index)
+        {
+            Change change = m_ListHidden[index];
+            m_ListHidden.RemoveAt(index);
             m_ListVisible.Add(change);
 
             //Für Sortierung
@@ -158,12 +179,7 @@
                 return;
             }
 
-            Change change = m_ListVisible[dataGridViewVisible.CurrentRow.Index];
-            m_ListVisible.Remove(change);
-            m_ListHidden.Add(change);
-
-            //Für Sortierung
-            dataGridViewHidden.Sort(dataGridViewTextBoxColumnNameHide, ListSortDirection.Ascending);
+            HideChange(dataGridViewVisible.CurrentRow.Index);
         }
 
         private void buttonShow_Click(object sender, EventArgs e)
@@ -174,12 +190,7 @@
                 return;
             }
 
-            Change change = m_ListHidden[dataGridViewHidden.CurrentRow.Index];
-            m_ListHidden.Remove(change);
-            m_ListVisible.Add(change);
-
-            //Für Sortierung
-            dataGridViewVisible.Sort(dataGridViewTextBoxColumnNameShow, ListSortDirection.Ascending);
+            ShowChange(dataGridViewHidden.CurrentRow.Index);
         }
 
         /// <summary>
